Charge-skill release in the country border goes wrong when control passes between the player and auto-fight. A release scheduled for one charge can cut a later charge short. An interrupt by the player can send the release twice for one charge. A charge that began with auto-fight off, or whose scheduled release comes due under player control, can stay held for good once auto-fight is on. Each charge should get one release, meant for that charge only, and none should be left hanging after the player lets go. Ordinary auto and manual charges keep their present timing.

A charge in the country border is tracked by two booleans, m_hasChargetStart and the static m_isInSkillAction. Three separate pieces of code can end it: the timer set at charge start when auto-fight is on, the per-frame check in SysUpdate, and the player interrupt. Each one sends ReleaseSkillBtn by itself and clears whatever flags it chooses. Nothing records which charge a timer was set for, or whether a timer exists for the current charge at all. The first and third faults come from that missing knowledge.

The first fault is the stale timer. The delegate passed to AddTimerEventByLeftTime tests only m_hasChargetStart and m_isPlayerCtrl when it fires. Both describe the state at that moment and say nothing about the charge that scheduled it. If the first charge has ended early and a second one is running, the old timer sees a live charge and releases it.

With numbers: p1 is 2.0 and the coefficient is 0.5, so the delay is 1.0. Charge one starts at 0 with auto-fight on. The player interrupts at 0.2 and control returns to auto-fight at 0.4. Charge two, also 2.0 long, starts at 0.6 and should be held until 1.6. Under the present code the first timer fires at 1.0, finds m_hasChargetStart true and m_isPlayerCtrl false, and releases charge two after 0.4. The second timer then finds nothing to do at 1.6.

If every accepted charge has a number and the timer carries the number it was set for, the same sequence comes out right. Charge one is number 1 and charge two is number 2. At 1.0 the timer brings 1, the current number is 2, and it returns without touching anything. At 1.6 the second timer brings 2, matches, and releases after the full 1.0.

The second fault sits in the interrupt branch. It sends the release and clears m_isInSkillAction but deliberately leaves m_hasChargetStart set, with a comment that SysUpdate can still see it. What SysUpdate does with that flag, once auto-fight is off and the button is untouched, is send the same release again. The first message already ends the charge, so the leftover flag only produces a duplicate, and it is also what a pending timer would act on if control came back in time. I want the interrupt to end the charge completely.

The third fault is a charge that nobody owns. The timer is set only if auto-fight is on at the moment the charge starts, while SysUpdate acts only when auto-fight is off. Suppose a charge starts with auto-fight off and the button held, auto-fight comes on at 0.5, and the touch flag clears at 0.8. No timer was ever set and the SysUpdate condition is false, so neither path sends a release. The same hole opens when a timer fires while m_isPlayerCtrl is true: it does nothing, it is spent, and with auto-fight on nobody takes over.

That second form matters beyond the button itself. The simple attack goal reads TargetSelectSys.m_isInSkillAction before it falls back to other behaviour, so a charge that never ends leaves that flag true and can hold the goal back. Clearing it reliably is as important as sending the message.

To close the hole I keep one more piece of state: whether a timer is pending for the current charge. SysUpdate then has a simple rule. Outside the country border, with no charge, or while the player is touching the button, it does nothing. With auto-fight on and a timer pending, it leaves the charge to the timer. Otherwise it releases. In the example above, the first SysUpdate after 0.8 sees no pending timer and sends the release. With auto-fight off the result is what the present condition gives, because the pending flag is consulted only when auto-fight is on.

I considered dropping the timer and comparing a deadline in SysUpdate every frame. That would remove the stale callback altogether, but it means choosing a clock, and I would have to check that it agrees with the one TimerSys counts on under pauses or time scaling. It would also tie the scheduled release to the country border check that SysUpdate makes first, which the present timer does not apply. Keeping TimerSys and the same delay expression leaves ordinary auto charges exactly as long as they are now. Cancelling the old timer would be another way, but I would need to confirm that TimerSys offers it, and a number captured by the delegate needs nothing from it.

The number must not go back to zero in InitParam. If a reset happened while a timer was outstanding, the next charge would get number 1 again and the old timer could match it, which is the same fault in another guise. So InitParam clears the pending flag along with the others and leaves the count alone. An int that rises by one per charge has no practical risk of wrapping back onto a live timer.

A timer that matches its charge but arrives under player control still must not release, since that is what m_isPlayerCtrl is for. It only marks itself as no longer pending. From then on SysUpdate is responsible and waits for the touch flag, so a player who is still holding the button keeps the charge. A timer whose number does not match must leave the pending flag as it is, because that flag may belong to the newer charge; the number is therefore compared before anything is written.

All three paths go through one private release method that sends ReleaseSkillBtn and then clears the flags. I keep the order of message first, flags second, as the timer and SysUpdate have it, so any handler that reads m_isInSkillAction during the message sees the value it sees today on those paths. The interrupt presently reaches the event system through GameRoot.GetGameSystem and the other two through EventSys.Instance. These are probably the same object, and the shared method uses the latter.

A charge start with zero or negative duration still changes no flags and takes no number, so it cannot disturb a running charge or its timer. If a new charge is accepted while an older one is still marked as running, the new one takes over: it gets its own number, its pending flag starts false, and it gets its own timer if auto-fight is on. The older timer then expires harmlessly instead of shortening the new charge.

Tests should count ReleaseSkillBtn messages rather than only look at flags. I would pin the two-charge sequence with a release at 1.6 and none at 1.0, an interrupt followed by several SysUpdate calls that yields one message, a charge begun with auto-fight off and let go after it comes on, and a timer firing under player control with the button first held and then let go. A reset with a timer outstanding, followed by a new charge, belongs there too. A plain auto charge with p1 at 2.0 and a coefficient of 0.5 should still release once, at 1.0.

@@ -2,8 +2,9 @@
  * Drives auto-fight charge-skill state in country-border PvP and supplies static target searches
  * and attackability checks for auto combat. Init subscribes handlers to the event system and then
  * InitParam resets the shared flags. A charge start records its duration and, when auto-fight is
- * on, schedules a timer that releases the skill button. SysUpdate releases a held charge when
- * auto-fight is off and the player is not touching the button. The monster searches all start from
+ * on, schedules a timer that releases the skill button for that charge only. Once the player is not
+ * touching the button, SysUpdate releases a charge when auto-fight is off or when no timer is
+ * pending for it. The monster searches all start from
  * SearchAttackedMonsterGBList and then pick the nearest target, the lowest-HP target, or targets
  * in range. The attack checks layer on CheckTargetNormalAttackedStatus.
  */
@@ -35,18 +36,28 @@
     /// </summary>
     public static bool m_isInSkillAction = false;
     /// <summary>
-    /// True from an accepted charge start until a release path clears it; both the release timer
-    /// and SysUpdate check it before sending a release.
+    /// True from an accepted charge start until ReleaseCharge or InitParam clears it; every release
+    /// path checks it first, so one charge gets at most one release.
     /// </summary>
     private bool m_hasChargetStart = false;
+    /// <summary>
+    /// Number of the latest accepted charge. A release timer remembers the number it was set for
+    /// and ignores any other charge.
+    /// </summary>
+    private int m_chargeSerial = 0;
+    /// <summary>
+    /// True while a release timer is pending for the current charge. While it is false, SysUpdate
+    /// is responsible for the release even if auto-fight is on.
+    /// </summary>
+    private bool m_hasReleaseTimer = false;
     private float m_chargetTotalDuration = 0.0f;
     /// <summary>
     /// Cleared by the ChargeSkillEnd handler; while it is true, SysUpdate will not force a release.
     /// </summary>
     public bool m_playerTouchChargetSkillBtn = false;
     /// <summary>
-    /// Written by HandleInterruptAutoAttack; while it is true, the scheduled charge release does
-    /// nothing.
+    /// Written by HandleInterruptAutoAttack; while it is true, a scheduled charge release sends
+    /// nothing and hands the charge over to SysUpdate.
     /// </summary>
     public bool m_isPlayerCtrl = false;
 
@@ -146,17 +157,27 @@
     public override void SysUpdate()
     {
         //如果在国境线开启了辅助作战闯关完，就不会关闭掉辅助作战并进入到国境线，而是一直在这待着，如果此时按大招键就会出现大招一直在放的情况，所以暂时在这加点特殊处理
-        if (RealTimePVPSys.Instance != null && RealTimePVPSys.Instance.CheckIsCountryBorder() && !EnableAutoFightInCountryBorder)
-        {
-            // A charge that began while the player held the button is released only after the
-            // ChargeSkillEnd handler has cleared the touch flag.
-            if (m_hasChargetStart && !m_playerTouchChargetSkillBtn)
-            {
-                EventSys.Instance.AddEventNow(EEventType.UI_Msg_Attack, SkillMessageType.ReleaseSkillBtn);
-                m_isInSkillAction = false;
-                m_hasChargetStart = false;
-            }
-        }
+        if (RealTimePVPSys.Instance == null || !RealTimePVPSys.Instance.CheckIsCountryBorder())
+        {
+            return;
+        }
+
+        // A charge that began while the player held the button is released only after the
+        // ChargeSkillEnd handler has cleared the touch flag.
+        if (!m_hasChargetStart || m_playerTouchChargetSkillBtn)
+        {
+            return;
+        }
+
+        // With auto-fight on, a pending timer decides when the charge ends. Without one, because
+        // auto-fight came on during the charge or the timer fired under player control, nobody
+        // else would release it.
+        if (EnableAutoFightInCountryBorder && m_hasReleaseTimer)
+        {
+            return;
+        }
+
+        ReleaseCharge();
     }
 
     /// <summary>
@@ -169,6 +190,9 @@
         m_isInSkillAction = false;
         m_hasChargetStart = false;
         _m_rtMonsterRidGenerator = 0;
+        // m_chargeSerial keeps counting on purpose: starting again from 0 would let a timer set
+        // before the reset match a charge that starts after it.
+        m_hasReleaseTimer = false;
         m_chargetTotalDuration = 0.0f;
         EnableAutoFightInCountryBorder = false;
         DeathBeforeAutoStatus = false;
@@ -188,25 +212,65 @@
         m_chargetTotalDuration = (float)p1;
         if (m_chargetTotalDuration > 0)
         {
+            // The new number cuts off any timer still outstanding for an earlier charge.
+            ++m_chargeSerial;
             m_hasChargetStart = true;
             m_isInSkillAction = true;
+            m_hasReleaseTimer = false;
             if (EnableAutoFightInCountryBorder)
             {
-                // Example: with p1 = 2.0 and a coefficient of 0.5, the release fires 1.0 later.
-                // When it fires it re-checks the flags, so it does nothing if SysUpdate or an
-                // interrupt already released the charge or the player has taken control.
-                TimerSys.Instance.AddTimerEventByLeftTime(delegate
-                {
-                    if (m_hasChargetStart && !m_isPlayerCtrl)
-                    {
-                        EventSys.Instance.AddEventNow(EEventType.UI_Msg_Attack, SkillMessageType.ReleaseSkillBtn);
-                        m_isInSkillAction = false;
-                        m_hasChargetStart = false;
-                    }
-                }, m_chargetTotalDuration * ConstantsData.GetValue(EnumConstants.EC_ChargeTimeCoef));
-
-            }
-        }
+                ScheduleChargeRelease();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the release timer for the current charge. Example: with a duration of 2.0 and a
+    /// coefficient of 0.5, the timer fires 1.0 later.
+    /// </summary>
+    private void ScheduleChargeRelease()
+    {
+        // Copied to a local so the delegate keeps the number of this charge, not the latest one.
+        int serial = m_chargeSerial;
+        m_hasReleaseTimer = true;
+        TimerSys.Instance.AddTimerEventByLeftTime(delegate
+        {
+            HandleChargeReleaseTimer(serial);
+        }, m_chargetTotalDuration * ConstantsData.GetValue(EnumConstants.EC_ChargeTimeCoef));
+    }
+
+    /// <summary>
+    /// Runs when a release timer fires. It does nothing if its charge has already been released or
+    /// a newer charge has started since.
+    /// </summary>
+    private void HandleChargeReleaseTimer(int serial)
+    {
+        // Compared before anything is written: the pending flag may belong to a newer charge.
+        if (!m_hasChargetStart || serial != m_chargeSerial)
+        {
+            return;
+        }
+
+        m_hasReleaseTimer = false;
+        if (m_isPlayerCtrl)
+        {
+            // The player decides now; SysUpdate releases the charge once the button is let go.
+            return;
+        }
+
+        ReleaseCharge();
+    }
+
+    /// <summary>
+    /// The only place that ends a charge: sends the button release, then clears every charge flag
+    /// so that no other path releases the same charge again.
+    /// </summary>
+    private void ReleaseCharge()
+    {
+        EventSys.Instance.AddEventNow(EEventType.UI_Msg_Attack, SkillMessageType.ReleaseSkillBtn);
+        m_isInSkillAction = false;
+        m_hasChargetStart = false;
+        m_hasReleaseTimer = false;
     }
 
     /// <summary>
@@ -264,10 +328,9 @@
         //玩家主动打断时，需要终止充能型技能，但是打断技能是不需要的
         if (m_isPlayerCtrl && m_hasChargetStart)
         {
-            // The charge flag is left set here, so SysUpdate's own release condition can still see
-            // it.
-            GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.UI_Msg_Attack, SkillMessageType.ReleaseSkillBtn);
-            m_isInSkillAction = false;
+            // The charge ends completely here, so neither SysUpdate nor a pending timer sends a
+            // second release for it.
+            ReleaseCharge();
         }
     }
 
